A procuration keeps the date it was revoked, yet a revoked one is still reported as active for as long as it is switched on and not expired. There is also no way to ask whether it had force on some other day, which matters when an older signature by the proxy is checked. A procuration whose revocation date has come should stop counting as active, with the revocation day itself already excluded. It should also be possible to ask about any given day, taking issue, expiration and revocation into account but not the proxy's own on/off switch.

IsActive is built from two facts: DeactivationTime is null, and IsExpired is false. RevocationDate sits right beside ExpirationDate on the class but plays no part in that answer. So a procuration that was withdrawn months ago still looks usable until the expiration day passes or the proxy happens to switch it off. The second gap is that IsExpired compares only with SystemTime.Today, so nothing here answers the question for a past or future day.

Take a procuration issued on 1 March 2024, expiring on 1 March 2025, revoked on 10 June 2024 and never switched off. On 1 July 2024 the present IsExpired is false, because 1 March 2025 is not before 1 July 2024, and IsActive is therefore true. With the new lines IsRevoked is true on that day, since 10 June is not after 1 July, and IsActive becomes false. Asked through the new IsInForceOn, 9 June 2024 gives true, 10 June gives false, and 28 February 2024 gives false because it precedes the issue date.

The boundary on the revocation day needs a decision, because the field has no comment today. Expiration is inclusive: the existing summary says the expiration day still counts as valid, and I keep that. For revocation I choose the opposite, so the stored day is the first one without force. A granter who withdraws authority wants it gone, and a date without a trusted time of day cannot say which hours were still covered. I write this into the summary of RevocationDate so that whoever fills it in knows what it means. Whether existing data follows the same reading still has to be checked where the date is set.

I keep the proxy's switch out of the question about a given day. DeactivationTime records only when the proxy switched the procuration off and is null while it is on, so an earlier off period leaves no trace once it is switched on again. Mixing it in would give answers about the past that depend on the present position of the switch. It is also a matter of convenience for the proxy, not of legal force, so IsActive remains the place where the switch counts. Adding an optional date to IsActive is not attractive either: it is a property, and turning it into a method would break whoever reads it.

The day comparisons go into two private methods, IsExpiredOn and IsRevokedOn, so that the properties for today and the method for any day cannot drift apart. IsExpired now delegates to the first with SystemTime.Today and keeps its strict comparison. Both cut the argument down to its date, so a signing moment such as 10 June at 15:40 is treated as 10 June. No time zone conversion takes place; a caller holding UTC moments has to convert them first.

Callers will notice one difference: IsActive turns false for revoked procurations. Employee keeps a ProxyProcurations list and OrgUnit a Procurations list, and code that filters those by IsActive will probably start leaving revoked entries out, which is the aim. A revocation date in the future does not take effect early. I leave IsActive silent about a procuration whose issue date is still ahead, as it is now, because changing that would be a separate decision; IsInForceOn does respect the issue date. The class summary also needs to mention revocation, since it describes the period as ending only with the expiration date.

Tests should pin the edges: the issue day is in force and the day before is not, the expiration day is in force and the day after is not, the revocation day is not in force and the day before is. Missing expiration and revocation dates should leave the period open-ended. One more case should show that a switched-off procuration is inactive yet still in force on a day within its period, and another that an argument with a time of day gives the same answer as midnight.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A machine-readable power of attorney: the granter (on behalf of his organisation) empowers the
-/// proxy with the listed authorities from the issue date to the expiration date.
+/// proxy with the listed authorities from the issue date to the expiration date, unless it is
+/// revoked earlier.
 /// </summary>
 public class Procuration : IEquatable<Procuration>
 {
@@ -18,6 +19,10 @@
 
     public DateTime IssueDate { get; set; }
     public DateTime? ExpirationDate { get; set; }
+
+    /// <summary>
+    /// First day on which the procuration has no force because it was revoked; null while it is not revoked.
+    /// </summary>
     public DateTime? RevocationDate { get; set; }
 
     /// <summary>When the proxy switched the procuration off; null while it is on.</summary>
@@ -42,10 +47,21 @@
     public List<Employee> ManualAccessList { get; set; } = new();
 
     /// <summary>The expiration date has passed (the expiration day itself still counts as valid).</summary>
-    public bool IsExpired => ExpirationDate.HasValue && ExpirationDate.Value.Date < SystemTime.Today;
+    public bool IsExpired => IsExpiredOn(SystemTime.Today);
 
-    /// <summary>Switched on and not expired.</summary>
-    public bool IsActive => DeactivationTime == null && !IsExpired;
+    /// <summary>The revocation date has come (the revocation day itself no longer counts as valid).</summary>
+    public bool IsRevoked => IsRevokedOn(SystemTime.Today);
+
+    /// <summary>Switched on, not expired and not revoked.</summary>
+    public bool IsActive => DeactivationTime == null && !IsExpired && !IsRevoked;
+
+    /// <summary>
+    /// The procuration has force on the given day: it is already issued, not expired and not revoked.
+    /// Whether the proxy has switched it off does not matter here, see <see cref="IsActive"/>.
+    /// </summary>
+    /// <param name="date">The day to check; the time of day is ignored.</param>
+    public bool IsInForceOn(DateTime date)
+        => IssueDate.Date <= date.Date && !IsExpiredOn(date) && !IsRevokedOn(date);
 
     /// <summary>
     /// Employees who see the procuration without being listed: its granter and its proxy.
@@ -56,6 +72,12 @@
     public bool IsAccessibleByDefaultTo(Employee employee)
         => employee != null && GetDefaultAccessList().Contains(employee);
 
+    private bool IsExpiredOn(DateTime date)
+        => ExpirationDate.HasValue && ExpirationDate.Value.Date < date.Date;
+
+    private bool IsRevokedOn(DateTime date)
+        => RevocationDate.HasValue && RevocationDate.Value.Date <= date.Date;
+
     public bool Equals(Procuration other) => other is not null && Id == other.Id;
     public override bool Equals(object obj) => Equals(obj as Procuration);
     public override int GetHashCode() => Id.GetHashCode();
